The source selection dialog always loads the client's balance accounts and cards together and offers all of them. A screen that can only work with cards, or only with balances, has no way to say so, and the user can tap a source that screen cannot use. Let a caller choose, before showing the dialog, whether it offers everything, only balances or only cards. The unwanted kind should not be requested at all, so a cards-only dialog leaves the stored balance information alone. Callers that choose nothing must keep today's behaviour, and the existing events and error flag should follow the narrowed list.

Today ShowDialog has one way of working. It starts a background task that asks for the balances, then asks for the cards, and then hands one ItemList to SourceEvent on the UI thread. The header comment describes the same thing: both kinds are merged into one list. Nothing in the public fields or in the flow lets a caller say that only one kind makes sense for the screen that opened the dialog.

The consequence reaches the caller through OnSelectItemEvent. A screen that can only charge a card still has balance rows put in front of the user, and it finds out that the choice is useless only after the tap. It could reject the entry at that point, but the dialog has already made an offer it should not have made. The place to narrow the choice is where the list is built.

A second effect is less obvious. By the header comment, exactly one entry raises OnDialogIsUnShowableEvent and an empty list only sets HasError. Both depend on the number of entries. If a caller ignores balances on its own side, the count still includes them, so a client with one balance and one card gets a dialog of two rows although the screen has only one usable source. Narrowing before the count makes these signals meaningful for the caller's real choice.

I want the setting on DialogForSource itself, as a public field beside HasError, because that is how this class already exposes simple state. The model passed to ShowDialog would be another natural home, but it is defined elsewhere and the option concerns how this class loads. A field with a default also means that nobody who constructs the dialog and calls ShowDialog has to change anything.

For its type I prefer an enum with All, Balances and Cards over two booleans. Two flags would allow a fourth combination, with both kinds switched off, which describes a dialog that can never offer anything and would need its own rule. The three enum values are exactly the three sensible requests. All comes first, so it is also the zero value, and ShownSources is explicitly initialised to it.

I could load everything as now and drop the unwanted entries just before SourceEvent is invoked. I reject that for two reasons. It spends a token refresh and a request on data that is thrown away. Worse, on a successful balance response ItemList and CurrentUser.BalanceInfo are assigned the same object, so removing entries from ItemList would also remove them from the stored balance information. Not requesting the unwanted kind avoids both problems.

For Cards, the whole body of the balance try block goes under a condition. ItemList then remains the empty CheckBalanceResponse it was created as, and the cards are the only thing that can fill it. CurrentUser.BalanceInfo is not assigned in that case, so whatever it held before stays there. A caller that relies on opening this dialog to refresh that value should keep All or use Balances, and the comment on the Cards value says so.

For Balances, the card part has to stop before it refreshes the token again, but it must still deliver the list. A bare return would leave the caller waiting with no dialog and no event, because the invocation of SourceEvent sits at the end of that same try block. So the early exit raises the event first and then returns. Since two places now raise it, I put that step in a local action, raiseSourceEvent, and both use it.

The action reads ItemList when it runs on the UI thread, not when it is created. That matters because a successful balance response replaces the object the variable refers to. The existing comment above the declaration already points out that the lambdas capture the variable itself, and the new action relies on the same rule. Declaring it right after ItemList keeps that explanation next to the code that depends on it.

The setting is copied into a local at the start of ShowDialog's loading part. The two checks happen on a background task with awaits between them, while a public field can be changed at any moment. Suppose a caller starts with Cards and switches to Balances while the first steps run: reading the field twice could skip the balances and then skip the cards too, leaving an empty list. With one copy, each load follows one setting from start to end.

Take a client with one balance and two cards, with both requests succeeding. Under the present lines the list has three entries and the dialog is shown, whatever the screen needs. With All the result is the same three. With Cards there are two entries, so the dialog still appears but without the balance. With Balances there is one entry, so OnDialogIsUnShowableEvent is raised and no card request is made.

Now take a client with two balances and no cards. Today the count is two and the dialog appears. With Cards the count is zero, so HasError becomes true and no dialog opens, which matches how an empty list is already treated. A failed balance request under Balances ends the same way: the list stays empty, the event is still raised, and HasError is set. I do not add an alert for that, since a balance failure is swallowed without one in that block today.

One difference in failure handling follows from skipping the card part. At present an exception there prevents SourceEvent from being raised, and the comment beside it says so. Under Balances no card request exists to fail, so loaded balances always get as far as raiseSourceEvent. For All and Cards the old rule stands, and I keep its comment while limiting it to the case where cards are requested. The comments on the balance failure and in the header need similar corrections.

FragmentMain creates the dialog, closes it when a source is selected and passes only an Activity, so it stays on All and gets what it gets now. Tests should pin that default first, then check that each narrowed setting makes only its own request, that Balances still raises the event, that Cards leaves CurrentUser.BalanceInfo untouched, and that changing ShownSources after ShowDialog does not affect the running load. The service wrappers are probably hard to replace here, so part of this may have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Loads the client's balance accounts and cards on a background task, refreshing the auth token
- * before each request. It merges them into one list and raises a private event on the UI thread.
+ * Loads the client's balance accounts, cards or both on a background task, refreshing the auth
+ * token before each request. ShownSources selects what is loaded, and by default it is both. It
+ * merges the loaded entries into one list and raises a private event on the UI thread.
  * The handler shows a dialog listing every entry when there are at least two. With exactly one
  * entry it raises OnDialogIsUnShowableEvent so the caller can proceed without the dialog, and with
  * none it only sets HasError. Tapping a row raises OnSelectItemEvent with that entry, and
@@ -37,6 +38,31 @@
         /// one entry.
         /// </summary>
         public bool HasError = false;
+
+        /// <summary>
+        /// The kinds of source the dialog can offer.
+        /// </summary>
+        public enum SourceFilter
+        {
+            /// <summary>
+            /// Balance accounts and cards together.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Balance accounts only. Cards are not requested.
+            /// </summary>
+            Balances,
+            /// <summary>
+            /// Cards only. Balances are not requested, so CurrentUser.BalanceInfo is not refreshed.
+            /// </summary>
+            Cards
+        }
+        /// <summary>
+        /// Which sources ShowDialog loads and offers. Set it before calling ShowDialog; a later
+        /// change does not affect a load that has already started.
+        /// </summary>
+        public SourceFilter ShownSources = SourceFilter.All;
+
         private event SourceDelegate SourceEvent = delegate { };
         private delegate void SourceDelegate(CheckBalanceResponse b);
 
@@ -67,29 +93,39 @@
             // The lambdas below capture this local variable itself, so after the balance response
             // replaces it, the click handler and the event both see the new list.
             var ItemList = new CheckBalanceResponse();
+            Action raiseSourceEvent = () => model.Activity.RunOnUiThread(() =>
+            {
+                SourceEvent.Invoke(ItemList);
+            });
+            // Copied once, so that changing the field while the requests run cannot mix two
+            // settings in one load.
+            var shownSources = ShownSources;
             Task.Run(async () =>
             {
                 try
                 {
-                    await UserSettings.RefreshAuthenticationToken(autWrapper, model.Activity, "");
-
-                    string resultToken = UserSettings.GetAuthenticationToken(model.Activity);
-                    var requestBalance = new CheckBalanceRequest()
-                    {
-                        AuthenticationToken = resultToken,
-                        ClientId = CurrentUser.User.ClientId,
-                        DeviceId = CurrentUser.User.ServerDeviceId,
-                        IsClient = true
-                    };
-                    // If the balance request fails or throws, ItemList stays empty and only the
-                    // cards fill it.
-                    CheckBalanceResponse responseBalance = await serviceWrapper.CheckBalance(requestBalance, new AndroidClientHandler());
-
-                    if (!responseBalance.HasError)
-                    {
-                        ItemList = responseBalance;
-                        CurrentUser.BalanceInfo = responseBalance;
-
+                    if (shownSources != SourceFilter.Cards)
+                    {
+                        await UserSettings.RefreshAuthenticationToken(autWrapper, model.Activity, "");
+
+                        string resultToken = UserSettings.GetAuthenticationToken(model.Activity);
+                        var requestBalance = new CheckBalanceRequest()
+                        {
+                            AuthenticationToken = resultToken,
+                            ClientId = CurrentUser.User.ClientId,
+                            DeviceId = CurrentUser.User.ServerDeviceId,
+                            IsClient = true
+                        };
+                        // If the balance request fails or throws, ItemList stays empty and only
+                        // the cards, when they are requested, fill it.
+                        CheckBalanceResponse responseBalance = await serviceWrapper.CheckBalance(requestBalance, new AndroidClientHandler());
+
+                        if (!responseBalance.HasError)
+                        {
+                            ItemList = responseBalance;
+                            CurrentUser.BalanceInfo = responseBalance;
+
+                        }
                     }
                 }
                 catch (Exception)
@@ -97,6 +133,14 @@
                 }
                 try
                 {
+                    if (shownSources == SourceFilter.Balances)
+                    {
+                        // There is nothing more to load, but the balances still have to be
+                        // delivered.
+                        raiseSourceEvent();
+                        return;
+                    }
+
                     await UserSettings.RefreshAuthenticationToken(autWrapper, model.Activity, "");
                     string resultToken = UserSettings.GetAuthenticationToken(model.Activity);
                     var request = new GetCardsRequest()
@@ -134,12 +178,9 @@
                         });
                     }
 
-                    // This is raised after both branches. An exception in the card block skips it,
-                    // so no dialog or event follows.
-                    model.Activity.RunOnUiThread(() =>
-                    {
-                        SourceEvent.Invoke(ItemList);
-                    });
+                    // This is raised after both branches. When cards are requested, an exception in
+                    // the card block skips it, so no dialog or event follows.
+                    raiseSourceEvent();
                 }
                 catch (Exception) { }
             });
